The two cam description classes share their core fields: master XID, master axis, slave axis and cam ID. There is no way to turn a basic cam relationship into the extended form used by the advanced cam command. Anyone who already has an array of basic definitions has to copy each field by hand, and it is easy to forget one. I want a supported way to turn a single basic relationship, or a whole array of them, into extended definitions. The extended options should keep their usual defaults so existing setups move to the advanced command safely.

The file holds two serializable data classes. CamAxisDataClass carries MasterXID, MasterAxisID, SlaveAxisID and CamID. Its parameterless constructor sets both axes to AXISNAMES.X_1 and CamID to 128. CamAxisDataClassExtended repeats those four properties under the same names and types, and adds CamMode, master and slave scaling, master and slave offsets with their offset modes, and MasterAxisRatchetDirection. Its constructor fills the shared fields with the same defaults. It also sets CamMode to CAMMODE.AutoStart, both scalings to 1 and both offset modes to POSITIONMODE.RELATIVE. The offsets and the ratchet direction are never assigned, so they stay at their type defaults.

The program uses the basic class as arrays in the interface layer. CamControlAdvancedCommand takes an array of the extended class. Nothing connects the two. A caller who holds a CamAxisDataClass[] and wants the advanced command must create each extended object and copy four properties by hand. If one copy is missed, say CamID, that entry silently falls back to 128 instead of raising an error. That is a real weakness that comes from the two classes being parallel but unlinked.

The natural home for the conversion is the extended class, because it knows its own defaults. I add a second constructor that takes a CamAxisDataClass. It chains to the parameterless constructor with : this(), then overwrites only the four shared properties. The extended defaults are then set in exactly one place. If someone later changes the default CamMode or scaling, converted objects follow automatically. The parameterless constructor stays as it is, which matters for serialization and for every caller that builds extended objects today.

On the basic class I add a small ToExtended() method that just calls the new constructor with this. I considered making this method do the copying itself. That would have to know the extended defaults, or it would depend on the constructor anyway. Delegating keeps one copy of the logic. I also considered inheritance, making the extended class derive from the basic one. That would change the type layout of a serializable class that may already be stored or sent over the wire, and it is far more invasive than the need justifies.

Because callers work with arrays on both sides, I also add a static FromBasic on the extended class. It takes a CamAxisDataClass[] and returns a CamAxisDataClassExtended[] of the same length and order. It fills the result by calling the new constructor for each element. Keeping the order matters: the advanced command receives axisCount alongside the array, and the caller will likely pass the original length.

For edge cases, a null basic object has to fail clearly. Without a check, reading basicCamAxisData.MasterXID would throw a NullReferenceException from inside the constructor. That is confusing for a caller who passed the wrong thing. So the constructor throws ArgumentNullException naming the parameter. FromBasic does the same for a null array. A null element inside an otherwise valid array hits the constructor's check and throws ArgumentNullException too. That is better than producing an array with a hole that would only fail later in the command. An empty array gives an empty result, which is consistent.

Take an example. A basic object has MasterXID 3, MasterAxisID X_1, SlaveAxisID X_1 and CamID 5. Today there is no way to convert it, and a hand-written copy that forgets CamID gives an extended object with CamID 128. With the new constructor, the result has MasterXID 3, both axes X_1 and CamID 5. It also has CamMode AutoStart, MasterAxisScaling and SlaveAxisScaling of 1, and both offset modes RELATIVE. The offsets are zero and the ratchet direction keeps the value the parameterless constructor leaves it with. A second example is an array of two basic objects with CamIDs 10 and 11. FromBasic returns two extended objects, in that order, carrying CamIDs 10 and 11.

The summary comment above the extended class currently repeats the basic class's wording word for word. That no longer describes it well once it can be built from the basic class. I reword it to mention the extra options and the conversion. The other comments, including the ones about offsets in meters, stay true and need no change.

None of this changes existing behaviour. The parameterless constructors are untouched, every property keeps its name, type and accessors, and no serialized field is added or removed. The existing use of CamAxisDataClass[] in the interface and the signature of CamControlAdvancedCommand compile and behave exactly as before. The new members are only additions.

A test should pin down four things. First, converting a basic object copies all four shared properties, and each extended option equals what a freshly constructed extended object holds. Second, ToExtended and the constructor give equal results. Third, FromBasic keeps length and order, and returns an empty array for empty input. Fourth, a null argument to the constructor or to FromBasic, and a null element in the array, each throw ArgumentNullException.

@@ -18,6 +18,16 @@
             CamID = 128;
         }
 
+        /// <summary>
+        /// Builds an extended cam definition from this relationship. Master, slave and cam IDs are carried over,
+        /// every extended option keeps the default of the CamAxisDataClassExtended constructor
+        /// </summary>
+        /// <returns>new extended cam definition, ready for the advanced cam command</returns>
+        public CamAxisDataClassExtended ToExtended()
+        {
+            return new CamAxisDataClassExtended(this);
+        }
+
         public Int32 MasterXID { get; set; }
         public AXISNAMES MasterAxisID { get; set; }
 
@@ -31,7 +41,8 @@
 
 
     /// <summary>
-    /// Cam class used to declare single CAM relationship
+    /// Extended cam class used to declare single CAM relationship together with cam mode, scaling, offset and ratchet options.
+    /// Can be built from a basic CamAxisDataClass relationship
     /// </summary>
     [Serializable]  //member of this class can be serialized... serialize = convert object to byte array..
     public class CamAxisDataClassExtended
@@ -52,6 +63,25 @@
 
             MasterAxisOffsetMode = POSITIONMODE.RELATIVE;
             SlaveAxisOffsetMode = POSITIONMODE.RELATIVE;
+        }
+
+        /// <summary>
+        /// Constructor that copies master and slave description from a basic cam relationship,
+        /// extended options (cam mode, scaling, offsets, ratchet direction) keep their default values
+        /// </summary>
+        /// <param name="basicCamAxisData">basic cam relationship to copy from</param>
+        public CamAxisDataClassExtended(CamAxisDataClass basicCamAxisData)
+            : this()
+        {
+            if (basicCamAxisData == null)
+            {
+                throw new ArgumentNullException("basicCamAxisData");
+            }
+
+            MasterXID = basicCamAxisData.MasterXID;
+            MasterAxisID = basicCamAxisData.MasterAxisID;
+            SlaveAxisID = basicCamAxisData.SlaveAxisID;
+            CamID = basicCamAxisData.CamID;
         }
 
         public Int32 MasterXID { get; set; }
@@ -88,5 +118,25 @@
 
 
         public CAMRATCHETDIRECTION MasterAxisRatchetDirection { get; set; }
+
+        /// <summary>
+        /// Converts an array of basic cam relationships into extended cam definitions, in the same order
+        /// </summary>
+        /// <param name="basicCamAxisData">basic cam relationships to convert</param>
+        /// <returns>array of extended cam definitions with the same length as the input</returns>
+        public static CamAxisDataClassExtended[] FromBasic(CamAxisDataClass[] basicCamAxisData)
+        {
+            if (basicCamAxisData == null)
+            {
+                throw new ArgumentNullException("basicCamAxisData");
+            }
+
+            CamAxisDataClassExtended[] extendedCamAxisData = new CamAxisDataClassExtended[basicCamAxisData.Length];
+            for (int i = 0; i < basicCamAxisData.Length; i++)
+            {
+                extendedCamAxisData[i] = new CamAxisDataClassExtended(basicCamAxisData[i]);
+            }
+            return extendedCamAxisData;
+        }
     }
 }
